The ship exploration skill panel exposes its four merge quality buttons only as separately named fields. A dialog that holds a quality number, or a clicked button, has to spell out the matching itself. Once the factory has filled a gap, the dialog also cannot tell a merge button the panel really has from a stand-in.

Let callers get a merge button by quality number, get the quality of a given button, and ask whether the panel itself supplied that quality. Unknown numbers and unrelated buttons should give harmless answers (no button, quality 0, not supplied). Existing fields and fallback behaviour must stay as they are.

The behaviour class holds widget references in public fields, and the merge quality buttons are four of them, declared in the order 4, 2, 3, 1. The comment above them says that lookup and fallback both go by name, so the order does no harm inside the class. It does mean that the quality number exists only as the last character of an identifier. Nothing in the class connects the integer 3 with `m_Button_MergeQuality3`.

That matters because `DlgShipExplorationSkill` is a `DlgBase` dialog built on this behaviour, and a dialog deals with qualities as values. When it has a number, it needs the button. When a click handler receives a button, it needs the number. Both conversions have to be written as comparisons against four fields, probably in more than one place, and the odd declaration order makes a swapped pair easy to miss.

The second gap comes from the fallback. When the factory's `Process` returns true, `HandleNullException` gives every field that is still null a widget from `CreateWidget`. After that, a merge button that is missing from the panel and one that was found are both simply non-null `IXUIButton` references. The only trace of the difference is a log message, which the dialog cannot act on.

These two gaps belong together. If I offer access by number alone, I invite callers to loop over the qualities, and such a loop treats a stand-in as a working merge option. So the class should also say which qualities the panel really has, and `Init` is the only place where that is known.

For number to button I choose a `switch` in `GetMergeQualityButton` that returns the existing field. The alternative is an array of buttons filled in `Init`, but that array would be a second copy of the same references. The fields are public and `HandleNullException` can replace a null one later, so the copy could go stale. Reading the field at call time always gives what the field holds, including a widget that the fallback has just created.

For button to number, `GetMergeQuality` loops from `MinMergeQuality` to `MaxMergeQuality` and compares each result of `GetMergeQualityButton` with the argument. Reusing the getter keeps the pairing of numbers and fields in one `switch`, so the two directions cannot disagree. The two bounds are public constants because a caller that wants to visit every quality needs them as well.

The comparison needs care with null. If the factory's `Process` returns false and a merge button was not found, its field stays null. Without a guard, `GetMergeQuality(null)` would match that empty field and report a real quality. I therefore return 0 for a null argument before the loop starts. Zero is also the answer for a button that is not a merge button, and it is safe as a marker because the lowest quality is 1.

For the question of what the panel supplied, I record one bool per quality in `m_MergeQualityFound`. `Init` fills it after the last lookup and before it asks the factory whether to run the fallback. At that moment a non-null merge field can only have come from the panel, so a plain null test is enough. Taking the same reading after the fallback would be useless, because the factory widgets would count as found. Marking stand-ins inside `HandleNullException` would also work, but it would need extra code in each of the four merge branches and would miss the case where the fallback never runs.

Take a panel without the button for quality 4, with `Process` returning true. Under the present lines, `m_Button_MergeQuality4` ends up holding a widget from the factory, assuming the factory returns a proper `IXUIButton`, and the dialog has no member to ask about it. Under the new lines, the field holds that same widget and `GetMergeQualityButton(4)` returns it, while `HasMergeQuality(4)` returns false. If the other three buttons were found, `HasMergeQuality(3)` returns true. If `Process` returns false instead, `GetMergeQualityButton(4)` returns null and `HasMergeQuality(4)` is still false.

Now take a complete panel and a click on the button in `m_Button_MergeQuality2`. Today the handler has to compare the reference with each field until one matches. With the new method, `GetMergeQuality` compares quality 1, finds a different button, compares quality 2 and returns 2. Passing `m_Button_Close` runs through all four qualities and returns 0. Passing 0 or 5 to `GetMergeQualityButton` reaches the default case and returns null, and `HasMergeQuality` checks the range before it indexes the array, so the same numbers give false and not an exception.

Timing also has a few cases. Before `Init` has run, the array holds only false, so every quality counts as not supplied, which agrees with the widget fields being null. If `Init` runs again, the loop overwrites every entry, so no old answer survives. A separate call to `HandleNullException` does not touch the array, so a button created by that call still counts as missing from the panel. I state this in the method's summary, because a reader could expect the opposite.

One thing still has to be checked in the factory: whether `CreateWidget` returns a new widget on every call. If it handed out one shared button, two missing qualities would hold the same reference, and `GetMergeQuality` would report the lower one. A caller that consults `HasMergeQuality` first never offers those qualities, so I do not add code for this case.

Some comments stop being accurate and need mending. The class summary says that the fields are never assigned at declaration and are null until `Init` has run, but the new array is created at its declaration. That sentence should speak of the widget fields only. The note beside the `Checkbox_Mode` branch says that any field added to the class needs a lookup and a branch, and the array needs neither, so it gets the same restriction. The comment above the merge buttons should point to the access by number. Everything callers use today keeps its name and type, and `Expedition`, which only asks the dialog singleton whether it is visible and refreshes it, is not affected.

A test should pin the full mapping, that each number from 1 to 4 returns the field with that number and that each of those buttons maps back to it, since a swapped pair is the likeliest mistake. It should cover 0, 5, null and an unrelated button. The most important case is a panel with one merge button missing, run once with `Process` returning true and once with it returning false, where `HasMergeQuality` must be false for that quality both times and true for the others. That case fails if someone later moves the recording loop below the fallback.

@@ -12,14 +12,15 @@
 
 /// <summary>
 /// Holds the widget references a dialog controller reads through its behaviour. Within this class
-/// the fields are assigned only in Init and HandleNullException, never at declaration, so they are
+/// the widget fields are assigned only in Init and HandleNullException, never at declaration, so they are
 /// null until Init has run.
 /// </summary>
 public class DlgShipExplorationSkillBehaviour : XUIPanel 
 {	
 	/// <summary>
 	/// The four MergeQuality buttons are declared in the order 4, 2, 3, 1. Lookup and fallback both
-	/// go by name, so this order has no effect on which widget a field receives.
+	/// go by name, so this order has no effect on which widget a field receives. Code that holds a
+	/// quality number can call GetMergeQualityButton instead of choosing a field.
 	/// </summary>
 	public IXUIButton m_Button_Close;
 	public IXUIButton m_Button_OK;
@@ -50,6 +51,18 @@
 	public IXUICheckBox m_Checkbox_Mode;
 
 	/// <summary>
+	/// Lowest and highest quality number that has a merge button, for callers that visit them all.
+	/// </summary>
+	public const int MinMergeQuality = 1;
+	public const int MaxMergeQuality = 4;
+
+	/// <summary>
+	/// One entry per merge quality, starting at MinMergeQuality. An entry is true only when Init
+	/// found that quality's button in the panel itself.
+	/// </summary>
+	private bool[] m_MergeQualityFound = new bool[MaxMergeQuality - MinMergeQuality + 1];
+
+	/// <summary>
 	/// Each lookup takes a slash-separated path from the panel root. The as cast gives null
 	/// whenever the result does not implement the field's widget interface, and a null result is
 	/// only logged here, never replaced.
@@ -209,6 +222,13 @@
 			UnityEngine.Debug.Log ("Checkbox_Mode is null!");
 		}
 
+		// Recorded before the fallback, because afterwards a factory widget can no longer be told
+		// apart from a button that the panel supplied.
+		for (int quality = MinMergeQuality; quality <= MaxMergeQuality; quality++)
+		{
+			this.m_MergeQualityFound[quality - MinMergeQuality] = (GetMergeQualityButton(quality) != null);
+		}
+
 		// The fallback runs only when the factory's Process returns true. Otherwise every field
 		// whose lookup failed above is still null when Init returns.
 		if (ServiceLocator<UIFactory>.Instance().Process())
@@ -222,6 +242,8 @@
 	/// dialog and the field, then a widget from CreateWidget requested by the type name matching
 	/// its interface: XUIButton, XUILabel, XUIList, XUIGroup or XUICheckBox. Fields that already
 	/// hold a widget are left alone, so a repeat call only retries fields that are still null.
+	/// A merge quality button created here is returned by GetMergeQualityButton, but HasMergeQuality
+	/// still reports its quality as missing from the panel.
 	/// </summary>
 	public void HandleNullException()
 	{
@@ -340,7 +362,7 @@
 			UnityEngine.Debug.LogWarning ("UI Resources and Code don't match! ------DlgShipExplorationSkill : Checkbox_Evolve------ is null. ");
 			this.m_Checkbox_Evolve = (ServiceLocator<UIFactory>.Instance().CreateWidget("XUICheckBox") as IXUICheckBox);
 		}
-		// Checkbox_Mode is the last field checked. Any field added to the class also needs a
+		// Checkbox_Mode is the last field checked. Any widget field added to the class also needs a
 		// lookup in Init and a branch here, or it gets no fallback.
 		if (this.m_Checkbox_Mode == null)
 		{
@@ -348,4 +370,60 @@
 			this.m_Checkbox_Mode = (ServiceLocator<UIFactory>.Instance().CreateWidget("XUICheckBox") as IXUICheckBox);
 		}
 	}
+
+	/// <summary>
+	/// Returns the merge button for a quality number, or null when the number has no button. The
+	/// field is read on every call, so the result can be a factory widget, or null if the button
+	/// was not found and no fallback ran.
+	/// </summary>
+	public IXUIButton GetMergeQualityButton(int quality)
+	{
+		switch (quality)
+		{
+			case 1:
+				return this.m_Button_MergeQuality1;
+			case 2:
+				return this.m_Button_MergeQuality2;
+			case 3:
+				return this.m_Button_MergeQuality3;
+			case 4:
+				return this.m_Button_MergeQuality4;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the quality number of a merge button, or 0 when the button is null or is not one of
+	/// the merge quality buttons.
+	/// </summary>
+	public int GetMergeQuality(IXUIButton button)
+	{
+		// A merge field can itself be null, so a null argument must not reach the comparison.
+		if (button == null)
+		{
+			return 0;
+		}
+		for (int quality = MinMergeQuality; quality <= MaxMergeQuality; quality++)
+		{
+			if (GetMergeQualityButton(quality) == button)
+			{
+				return quality;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Tells whether the panel itself has a button for this merge quality. It is false for a
+	/// factory widget, for a number without a button, and for every quality until Init has run.
+	/// </summary>
+	public bool HasMergeQuality(int quality)
+	{
+		if (quality < MinMergeQuality || quality > MaxMergeQuality)
+		{
+			return false;
+		}
+		return this.m_MergeQualityFound[quality - MinMergeQuality];
+	}
 }
